When several tracks or routes are selected and the user asks for elevations, both buttons go grey until the last one is finished. Nothing says how far the lookup has got, and there is no way out of a selection that turns out too large. Please show which track of how many is being looked up, and let the user stop a lookup of several tracks. Tracks already finished should keep their elevations, and the caller should be told true if any of them succeeded. Lookups that are not stopped should return what they return today.

GetElevations disables _button and _options, hands the work to Task.Run and enables both again once the result is back. For tracks and routes the work is a plain foreach that awaits DemTools.GetElevations(m.Track) for each entry. Between the first entry and the last, the loop reports nothing and checks nothing, so the user looks at two grey buttons for as long as the whole selection takes.

That matters most for exactly the selections this loop exists for. One track is one call, and there is little to say about it. With thirty tracks the strip cannot tell the user whether it is on the second or the twenty-ninth, and a selection made too wide by mistake has to run to its end before the strip can be used again.

The loop already has a natural place for both things. Between two tracks no lookup is under way, so I can report a position there and look at a stop request there. I do not try to interrupt a single DemTools.GetElevations call: I know of no way to pass it a cancellation signal, and abandoning it midway could leave one track with elevations on only part of its points. A stop therefore takes effect once the current track is done.

The obvious shortcut is to keep the main button enabled during the run and let it act as the stop control. I decide against it because of double clicks. Today the second click of a double click lands on a disabled button and does nothing. With a button that changes its role, that second click would stop the lookup the first one had just started. A separate _stop button avoids this, and the main button keeps its single job of raising OnGetElevationsClicked.

Putting the stop command in the options popup is the other candidate. It would mean leaving _options enabled while a lookup runs, and then the user could also switch the active DEM or start a scan halfway through. Keeping _options disabled, as it is now, is the safer choice, so the stop control has to live in the strip itself.

The new button sits between the help button and the progress control and starts with Visible set to false. It shows only when CanStop says yes: the selection is not one of mark points, it is tracks or routes, and it holds more than one entry. For a single track a stop button would promise something the loop cannot deliver, since there is no second track to skip. The row may keep one extra gap of spacing for the hidden item, depending on how the layout treats invisible controls, which I accept.

CanStop runs before Task.Run, outside the error handling that GetElevationsX has for itself. If it touched a null selection there, the exception would escape from GetElevations with both buttons left disabled. That is why it tests for null first and answers false, and the selection then goes to GetElevationsX as it does today.

For the label I use a cross character instead of a word. The strip takes its texts from resources, and an English word typed into the constructor would stand out in every other language. The cross is written as an escape, so the source file's encoding does not matter. The button takes the same size as the options button so that the row stays even.

The request itself is a bool field, written by the click handler on the UI thread and read by the loop on a worker thread. I mark it volatile so that the loop sees the write. A CancellationTokenSource would do the same job, but it brings an object to create and dispose for every run while nothing further down takes its token. ShowStop clears the flag both before and after a run, so a late click cannot leak into the next one. OnStopClick also disables the stop button, which tells the user that the click was taken while the current track finishes.

The return value needs care, because all three places that use this control act only when GetElevations returns true, probably to save or refresh. Today result holds the outcome of the last track alone. Take two tracks where the first succeeds and the second fails: the method returns false now, and for a run that is not stopped it still returns false. I leave that rule alone, since changing it would alter what callers get without anybody asking for it.

A stopped run is a new case, so I can choose its answer. Suppose five tracks are selected, the first succeeds, the second fails, and the user presses stop during the second. Reusing the last outcome would give false, and the caller would probably ignore the first track although its elevations are filled in. I track anyFilled across the loop and return that, so this run gives true. If the stop takes effect before any track has succeeded, the answer is false.

The messages follow from the same counters. With three tracks the progress control receives 1/3, 2/3 and 3/3, each just before its lookup, where today the loop sends nothing. I send them with the Start status, which this class already uses at the beginning of a lookup, and leave the numeric argument at 0. In the stopped example the loop reports 2/5 with the OK status, followed by DemTools.LastError() if that has any text, and the remaining three tracks are never looked up. The count means tracks attempted, including the failed one. A lone track sends no count at all, since 1/1 tells nobody anything.

There is one timing edge. If the user presses stop while the last track is being looked up, the foreach ends before the flag is read again. Nothing was skipped, so the run counts as complete and returns the last outcome as usual. If an exception is thrown after a stop request, it leaves the loop the way it does today, and the stop button is hidden once the awaited task returns.

A test should pin down the outcomes with a substituted lookup: a full run of success then failure returns false, the same sequence stopped before a third track returns true, and the third track is never requested. It should also check that the stop button stays hidden for mark points and for one track, that it appears for two, and that a second run straight after a stopped one goes through every track. How the status texts look on screen when Start is reported repeatedly still has to be checked by hand.

@@ -3,7 +3,10 @@
  * user choose which local DEM is active. Clicking the main button only raises
  * OnGetElevationsClicked, and a listener can then call GetElevations with the selection.
  * GetElevations disables both buttons, runs the lookup on a worker thread, then re-enables them.
- * The embedded progress control shows the start, the last DEM error or an exception message. The
+ * While several tracks or routes are looked up, a stop button is shown that ends the run before the
+ * next track; tracks that are already done keep their elevations.
+ * The embedded progress control shows the start, the position within several tracks, the last DEM
+ * error or an exception message. The
  * options button opens a popup listing the local DEMs, an off entry and a scan command, which
  * reports through the same progress control.
  */
@@ -30,6 +33,9 @@
         ReportProgressControl _progress;
         Button _button;
         Button _options;
+        Button _stop;
+        // Set on the UI thread by the stop button, read on the worker thread between two tracks.
+        volatile bool _stopRequested;
 
         public GetElevationButton()
         {
@@ -44,6 +50,16 @@
             };
             _options.Click += OnOptionsClick;
 
+            // A cross needs no translation. ShowStop makes the button visible during a lookup that
+            // can be stopped.
+            _stop = new Button()
+            {
+                Text = "\u2715",
+                Size = EtoHelper.ButtomImageSize,
+                Visible = false,
+            };
+            _stop.Click += OnStopClick;
+
             var help=new WikiHelpButton(MAMap.Res(129932));
 
             Padding = 0;
@@ -53,6 +69,7 @@
             Items.Add(new StackLayoutItem(_button, VerticalAlignment.Top));
             Items.Add(new StackLayoutItem(_options, VerticalAlignment.Top));
             Items.Add(new StackLayoutItem(help, VerticalAlignment.Top));
+            Items.Add(new StackLayoutItem(_stop, VerticalAlignment.Top));
             // The final true lets the progress control take the remaining width of the row.
             Items.Add(new StackLayoutItem(_progress, VerticalAlignment.Top, true));
         }
@@ -61,12 +78,41 @@
         {
             _button.Enabled = false;
             _options.Enabled = false;
+            ShowStop(CanStop(selection));
             // Task.Run keeps the lookup off the UI thread. GetElevationsX catches its own
             // exceptions, so the buttons are re-enabled after a failed lookup too.
             var result = await Task.Run(() => GetElevationsX(selection));
+            ShowStop(false);
             _button.Enabled = true;
             _options.Enabled = true;
             return result;
+        }
+
+        // A lookup can only be stopped between two tracks, so mark points and a single track offer
+        // no stop button. A null selection is left for GetElevationsX to report.
+        static bool CanStop(Selection selection)
+        {
+            return selection != null
+                && !selection.IsIMarkPoints
+                && (selection.IsTracks || selection.IsRoutes)
+                && selection.Count() > 1;
+        }
+
+        // Called before and after each lookup. Clearing the request both times keeps a late click
+        // from stopping the next lookup.
+        void ShowStop(bool visible)
+        {
+            _stopRequested = false;
+            _stop.Enabled = true;
+            _stop.Visible = visible;
+        }
+
+        void OnStopClick(object sender, EventArgs e)
+        {
+            // The current track is still finished. The disabled button shows that the click was
+            // taken.
+            _stopRequested = true;
+            _stop.Enabled = false;
         }
 
         async Task<bool> GetElevationsX(Selection selection)
@@ -91,10 +137,30 @@
                 }
                 else if (selection.IsTracks || selection.IsRoutes)
                 {
-                    // Only the last track's outcome is kept. For example, if the first of three
-                    // tracks fails and the last succeeds, the method returns true.
+                    // In a full run only the last track's outcome is kept. For example, if the
+                    // first of three tracks fails and the last succeeds, the method returns true.
+                    var total = selection.Count();
+                    var done = 0;
+                    var anyFilled = false;
+
                     foreach (var m in selection)
+                    {
+                        if (_stopRequested)
+                        {
+                            // A stopped run returns true if any track was filled, so that the
+                            // caller does not ignore the finished ones.
+                            var text = $"{done}/{total} {DemTools.LastError()}".Trim();
+                            _progress.ReportProgress(text, eReportStatus.OK, 0);
+                            return anyFilled;
+                        }
+
+                        if (total > 1)
+                            _progress.ReportProgress($"{done + 1}/{total}", eReportStatus.Start, 0);
+
                         result = await DemTools.GetElevations(m.Track);
+                        anyFilled |= result;
+                        done++;
+                    }
                 }
 
                 // The OK report carries DemTools.LastError() as its text, whatever result holds.
